A report message turned into Base64 XML text always goes through the machine's default encoding, in both directions. Characters outside that code page are lost on writing, and a reader on a machine with a different default gets damaged text. Callers should be able to choose the encoding, such as UTF-8, when they write a message and when they read it back. The XML declaration should then name the chosen encoding, so that it matches the bytes. Callers who choose nothing must get exactly the text and the behaviour they get today, because stored or transmitted messages may depend on it.

SerializeToBase64XmlString writes the object through XmlSerializer into a StringWriter, turns the resulting string into bytes with Encoding.Default, and encodes those bytes as Base64. DeserializeFromBase64XmlString does the reverse, again with Encoding.Default. The existing comment already says that the decoder must use the same default encoding for characters to survive. Nothing lets a caller ensure that, because Encoding.Default is a property of the machine or runtime and not of the message.

There are two distinct failures. The first is loss on writing: if the default is a single-byte code page, any character outside it is replaced before Base64 is applied, and no reader can recover it. The second is a mismatch on reading: the bytes are sound, but the other side decodes them with a different default. Free text such as ReportContent is the likeliest place for both, since it can hold any language.

Simply switching both methods to UTF-8 would be shorter, but it would change the output for everyone who calls them now. Text that is already stored, or sent to a receiver that still decodes with its default encoding, would then be misread wherever it contains non-ASCII characters. I therefore keep the two present signatures with their present results and add an overload of each that takes an Encoding. I prefer real overloads to an optional parameter, because code compiled against the current signatures, or using them as method groups, keeps working.

The XML declaration needs attention too. XmlSerializer takes the encoding name in the declaration from the Encoding property of the writer, and a plain StringWriter reports UTF-16. Today the text therefore says utf-16 whatever the bytes are. Our own reader does not mind, since it parses an already decoded string through a StringReader. A tool that parses the decoded bytes directly would be misled, however. For a caller who names an encoding, I want the declaration to be truthful, so a small private StringWriter subclass overrides Encoding. The parameterless method stays on the plain StringWriter, because a different declaration would change its output. As a result, passing Encoding.Default explicitly gives a different declaration from passing nothing, which deserves a comment.

Both public serialising methods can share one private method that receives the writer and the encoding and disposes of the writer. The parameterless reader only has to forward Encoding.Default to the new overload, so the decoding steps exist once. The comments that speak of the default encoding have to speak of the given one instead, and the header comment should mention the choice.

Take a ReportContent of "Касса" on a machine whose default is windows-1252. At present the five Cyrillic letters become five question marks, and reading the text back yields "?????". With Encoding.UTF8 passed to both methods, the letters become ten bytes, the declaration says utf-8, and "Касса" comes back. Now take "Café", written on that same machine and read where the default is UTF-8. The é is the single byte E9, which is invalid before the following "<", so the reader gets a replacement character. With UTF-8 named on both sides, é travels as C3 A9 and survives.

Some limits remain with the caller. An encoding such as ASCII still replaces what it cannot represent, unless it is configured to throw. The reader must be given the encoding that the writer used, as the declaration is not consulted to select one. GetBytes emits no byte order mark, so there is none for the reader to strip. Malformed Base64 still throws FormatException, since that conversion is untouched. The callers I know of create messages, hand them to a factory or a send delegate, or build XML from their properties, so the new overloads do not affect them.

A test should round-trip Cyrillic text through UTF-8 and through Encoding.Unicode, and check that the decoded UTF-8 text declares utf-8. It should also pin down the parameterless output: its text still declares utf-16, its bytes are those of Encoding.Default, and the parameterless reader accepts it.

@@ -1,7 +1,8 @@
 /*
  * Carries the header fields and body text of one report message. The message can round-trip
- * through XmlSerializer as Base64 text. Clone copies its listed fields into a new object, which
- * ReportMessageDataFactory uses as the starting point for each message.
+ * through XmlSerializer as Base64 text, in Encoding.Default or in an encoding the caller picks.
+ * Clone copies its listed fields into a new object, which ReportMessageDataFactory uses as the
+ * starting point for each message.
  */
 using System;
 using System.IO;
@@ -28,24 +29,59 @@
 
     public string SerializeToBase64XmlString()
     {
-      using (var writer = new StringWriter())
+      // Existing readers may rely on this form: bytes in Encoding.Default, and the utf-16
+      // declaration that a plain StringWriter produces.
+      return WriteBase64Xml(new StringWriter(), Encoding.Default);
+    }
+
+    public string SerializeToBase64XmlString([NotNull]Encoding encoding)
+    {
+      // Unlike the parameterless form, the XML declaration names the encoding of the bytes.
+      return WriteBase64Xml(new DeclaredEncodingStringWriter(encoding), encoding);
+    }
+
+    private string WriteBase64Xml(StringWriter writer, Encoding encoding)
+    {
+      using (writer)
       {
         var serializer = new XmlSerializer(typeof(ReportMessageData));
         serializer.Serialize(writer, this);
-        // The XML text becomes bytes in Encoding.Default and then Base64, so the decoder must use
-        // the same default encoding for characters to survive.
-        return Convert.ToBase64String(Encoding.Default.GetBytes(writer.GetStringBuilder().ToString()));
+        // The XML text becomes bytes in the given encoding and then Base64, so the decoder must use
+        // the same encoding for characters to survive.
+        return Convert.ToBase64String(encoding.GetBytes(writer.GetStringBuilder().ToString()));
       }
     }
 
     public static ReportMessageData DeserializeFromBase64XmlString([NotNull]string base64XmlString)
     {
+      return DeserializeFromBase64XmlString(base64XmlString, Encoding.Default);
+    }
+
+    public static ReportMessageData DeserializeFromBase64XmlString([NotNull]string base64XmlString, [NotNull]Encoding encoding)
+    {
       // Reverses the steps of SerializeToBase64XmlString. Malformed Base64 throws FormatException,
       // and XML that is not this type makes Deserialize throw InvalidOperationException.
-      using (TextReader reader = new StringReader(Encoding.Default.GetString(Convert.FromBase64String(base64XmlString))))
+      // The XML declaration is not used to pick the encoding; the caller has to know it.
+      using (TextReader reader = new StringReader(encoding.GetString(Convert.FromBase64String(base64XmlString))))
       {
         var serializer = new XmlSerializer(typeof(ReportMessageData));
        return (ReportMessageData) serializer.Deserialize(reader);
+      }
+    }
+
+    // XmlSerializer takes the encoding name in the XML declaration from the writer.
+    private class DeclaredEncodingStringWriter : StringWriter
+    {
+      private readonly Encoding encoding;
+
+      public DeclaredEncodingStringWriter(Encoding encoding)
+      {
+        this.encoding = encoding;
+      }
+
+      public override Encoding Encoding
+      {
+        get { return encoding; }
       }
     }
 
